While a login runs, the screen shows only the latest progress message, so a slow server looks the same as a frozen game. The line for detail text doesn't help: it is switched off when a login starts, and setting its text doesn't bring it back. During a long login, show how long the player has waited and when progress has stalled, and after a failure, how long the attempt ran. Time in the background shouldn't count. Detail text set by other code should be visible and take precedence. Quick logins should look as they do now, and a reopened screen should carry no old detail.

DoLogin turns the progress panel on, switches progress_txt_detail off, and waits on TryToLogin with SetProgressText as the callback. From then on, what the player sees depends entirely on how often that callback fires. If one message arrives and the server then takes fifteen seconds, the same words sit there for fifteen seconds. Update is empty, so nothing on the screen moves by itself.

The detail label looks made for this, but it cannot do the job today. DoLogin deactivates the label's own game object, while SetProgressTextDetail activates only progress_root before writing the text. Activating a parent does not activate a child that was switched off itself, so any detail text set after a login starts goes into a hidden label. That is a real defect, and fixing it belongs here because the waiting time needs the same line.

I want this screen to own a small clock. The wait begins where DoLogin hides the detail label, runs through TryToLogin and LoadCharacterData, and ends when the attempt fails, when the player goes to character creation, or when character data has loaded. One clock across both waits is right, since the player experiences them as one delay. Update is the natural place to redraw, because the coroutine is suspended for exactly the time I need to report on.

An alternative is to have the sandbox send more frequent messages through the callback. That would put display concerns into the code doing the network work, and it would still fall silent when that code is itself stuck on a reply, which is the case that matters most. Appending the seconds to the main message is also possible, but then the text other code passes in would no longer appear as given. The detail line leaves the main message alone.

Two durations are worth tracking. The total since the login began tells the player the game is alive. The time since the last new message tells them whether anything is advancing. Only a message that differs from the previous one counts as progress, because a callback repeating the same text on every frame would otherwise hide a stall forever. A message with a changing percentage does count, and it should.

For thresholds I take three seconds before the line appears and ten seconds without a new message before it mentions a stall. Take a login that succeeds in 1.8 seconds. Under the present lines the detail label stays hidden throughout, and under the new lines it does too, because 1.8 is below three. Most good connections probably fall in that range, so they should see no flicker of extra text.

Now take a login that gets one message at 0.5 seconds and fails at 14.6. Today the player sees that message unchanged for about fourteen seconds and then a popup. With the clock, the line reads "Waiting 3s" at three seconds and counts up. At 10.5 seconds it becomes "Waiting 10s - no progress for 10s", and just before the failure it reads "Waiting 14s - no progress for 14s". Behind the popup it reads "Stopped after 14s".

The failure path needs that separate stop because the popup is a yielded coroutine and progress_root is not hidden until it returns. If the clock simply ran on, it would count the time the player spends reading the popup and still claim to be waiting for a login that is already over. So the clock freezes as soon as the result is known not to be "ok", and the line is cleared once the popup closes and the buttons come back. Whether the popup covers the panel depends on its layout, which still has to be checked, but the text is correct either way.

Other code may call SetProgressTextDetail during a login, and its text has to win over the clock, or it would be overwritten within a second. I let it hold the line until the main message changes or the caller passes an empty text. New detail text also counts as progress, since something evidently happened. If the attempt fails while such text is up, I leave it there, because it probably says more about where things stopped than a number of seconds does.

Outside a login the setters keep their present shape: progress_root is activated and the text is written. The one difference is that SetProgressTextDetail now activates the label itself, and hides it again for an empty text. The main flow that takes over after LoadCharacterData probably uses these setters as well, so I end the wait before handing over. Otherwise the login clock would keep counting over somebody else's loading messages.

For the time source I prefer Time.realtimeSinceStartup to Time.time, which stops when the time scale is zero. Its weakness is the application pause: on some platforms it may run on while the game is in the background. A player who leaves five seconds into a login and returns a minute later would then be told about a stall of over a minute. Measuring the pause with the same clock and moving both start times forward by that amount solves it, and if the clock did stand still, the shift is close to zero. On return the line carries on from five seconds.

Show needs a reset too. A screen reopened after an interrupted login could still hold a running clock or old detail text. Ending the wait there also means that if Show runs while DoLogin is still suspended, the later failure handling finds no active wait and writes nothing. BeginWait goes through the same reset, so no state leaks from one attempt to the next.

Update runs every frame, so I don't want to build a string and touch the label each time. Keeping the last shown whole seconds for both durations means the label changes only when a visible number does. Hiding the line resets those two values, which makes the next redraw happen even when the seconds match what was shown before. Past a minute I format the time as "1m 05s", because a bare count of seconds gets hard to read there.

A test should pin down the boundaries: no line below three seconds, a plain waiting line from three, and the stall part only from ten seconds after the last differing message. It should check that a repeated message does not restart the stall time, that caller detail survives several frames and gives way when the main message changes, and that an empty detail hands the line back to the clock. The failure case should show the frozen duration while the popup is open and a hidden label afterwards. A pause in the middle of a wait should leave both durations where they were.

@@ -5,6 +5,10 @@
  * DoLogin shows a popup chosen by the result string and then restores the buttons. On success, an
  * account with no characters goes to character creation; otherwise character data loads and the
  * main flow starts through MainControl or MainControlForTest.
+ *
+ * While DoLogin waits, Update keeps the detail line alive: after a few seconds it shows how long the
+ * login has been running and, when no new message arrives, for how long nothing has moved. Detail
+ * text set by other code takes precedence over that line.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +38,34 @@
 		/// </summary>
 		private static UI_Login _instance = null;
 
+		/// <summary>
+		/// Seconds a login may run before the detail line shows the waiting time.
+		/// </summary>
+		private const float WAIT_TEXT_DELAY = 3.0f;
+
+		/// <summary>
+		/// Seconds without a new progress message before the detail line mentions it.
+		/// </summary>
+		private const float WAIT_STALL_DELAY = 10.0f;
+
+		// Clock of the running login. All times are Time.realtimeSinceStartup values;
+		// _wait_pause_time is negative unless the application is paused.
+		private bool _is_waiting = false;
+		private float _wait_start_time = 0.0f;
+		private float _wait_progress_time = 0.0f;
+		private float _wait_pause_time = -1.0f;
+
+		// Last texts received during the wait. A text that differs from them counts as progress.
+		private string _wait_message = null;
+		private string _wait_detail = null;
+
+		// True while detail text set by other code occupies the detail line.
+		private bool _wait_detail_held = false;
+
+		// Whole seconds currently on the detail line, or -1 when the line has to be redrawn.
+		private int _wait_shown_total = -1;
+		private int _wait_shown_stall = -1;
+
 		// Use this for initialization
 		void Awake()
 		{
@@ -60,6 +92,26 @@
 		// Update is called once per frame
 		void Update()
 		{
+			if(_is_waiting == true && _wait_detail_held == false)
+			{
+				RefreshWaitText();
+			}
+		}
+
+		void OnApplicationPause(bool is_paused)
+		{
+			if(is_paused == true)
+			{
+				_wait_pause_time = Time.realtimeSinceStartup;
+			}
+			else if(_wait_pause_time >= 0.0f)
+			{
+				// Time spent in the background is not waiting time, so both starts move forward.
+				float away = Time.realtimeSinceStartup - _wait_pause_time;
+				_wait_start_time += away;
+				_wait_progress_time += away;
+				_wait_pause_time = -1.0f;
+			}
 		}
 
 		private void OnFadeEnd(bool is_fade_out)
@@ -75,6 +127,7 @@
 		{
 			gameObject.SetActive(true);
 			fader_main.FadeIn();
+			EndWait();
 			btn_root.gameObject.SetActive(false);
 			progress_root.SetActive(false);
 		}
@@ -170,7 +223,7 @@
 		{
 			btn_root.gameObject.SetActive(false);
 			progress_root.SetActive(true);
-			progress_txt_detail.gameObject.SetActive(false);
+			BeginWait();
 
 			// TryToLogin receives SetProgressText as its callback for progress messages.
 			yield return GarriNexSandBox.instance.TryToLogin(SetProgressText, retrieve_server_ip);
@@ -182,6 +235,9 @@
 			// message.
 			if(login_result != "ok")
 			{
+				// The panel stays up behind the popup, so the clock must not run on there.
+				StopWait();
+
 				if(login_result == "invalid protocol")
 				{
 					yield return StartCoroutine(UI_Popup.Spawn_InvalidProtocol(login_result_param));
@@ -194,6 +250,8 @@
 				{
 					yield return StartCoroutine(UI_Popup.Spawn_LoginFail(login_result));
 				}
+
+				EndWait();
 
 				// Restores the buttons so the user can try another login.
 				btn_root.gameObject.SetActive(true);
@@ -206,6 +264,7 @@
 			// With no characters, the screen fades out and character creation begins.
 			if(gu.pc_list.Count == 0)
 			{
+				EndWait();
                 fader_main.FadeOut();
 				MainControl.instance.Start_CreateChar();
 			}
@@ -214,6 +273,9 @@
 				TelteLor.MiniJSON.JsonDic result = new TelteLor.MiniJSON.JsonDic();
 				result.Clear();
 				yield return GarriNexSandBox.instance.LoadCharacterData(result, SetProgressText);
+
+				// The login is over; whatever the main flow reports next is not part of this wait.
+				EndWait();
 
 				// MainControl takes precedence. The test controller is used only when MainControl
 				// has no instance, and if neither exists nothing further happens here.
@@ -234,12 +296,138 @@
 			// hidden.
 			progress_root.SetActive(true);
 			progress_txt.SetText(str_text);
+
+			// Repeating the same message is not progress.
+			if(_is_waiting == true && str_text != _wait_message)
+			{
+				_wait_message = str_text;
+				_wait_progress_time = Time.realtimeSinceStartup;
+
+				// Detail text belongs to the message it was set under.
+				if(_wait_detail_held == true)
+				{
+					_wait_detail = null;
+					_wait_detail_held = false;
+					HideDetail();
+				}
+			}
 		}
 
 		public void SetProgressTextDetail(string str_text)
 		{
+			bool has_text = (string.IsNullOrEmpty(str_text) == false);
+
 			progress_root.SetActive(true);
+			ShowDetail(str_text);
+
+			if(_is_waiting == true)
+			{
+				if(has_text == true && str_text != _wait_detail)
+				{
+					_wait_progress_time = Time.realtimeSinceStartup;
+				}
+				_wait_detail = str_text;
+				_wait_detail_held = has_text;
+			}
+
+			// An empty text gives the line back to the waiting time.
+			if(has_text == false)
+			{
+				HideDetail();
+			}
+		}
+
+		private void BeginWait()
+		{
+			EndWait();
+
+			_wait_start_time = Time.realtimeSinceStartup;
+			_wait_progress_time = _wait_start_time;
+			_is_waiting = true;
+		}
+
+		/// <summary>
+		/// Freezes the clock and leaves the final duration on the detail line until EndWait.
+		/// </summary>
+		private void StopWait()
+		{
+			if(_is_waiting == false)
+			{
+				return;
+			}
+
+			_is_waiting = false;
+
+			// Detail text from other code stays, as it may tell where the login stopped.
+			float total = Time.realtimeSinceStartup - _wait_start_time;
+			if(_wait_detail_held == false && total >= WAIT_TEXT_DELAY)
+			{
+				ShowDetail("Stopped after " + FormatSeconds(Mathf.FloorToInt(total)));
+			}
+		}
+
+		private void EndWait()
+		{
+			_is_waiting = false;
+			_wait_pause_time = -1.0f;
+			_wait_message = null;
+			_wait_detail = null;
+			_wait_detail_held = false;
+			HideDetail();
+		}
+
+		private void RefreshWaitText()
+		{
+			float now = Time.realtimeSinceStartup;
+			float total = now - _wait_start_time;
+			float stall = now - _wait_progress_time;
+
+			// A quick login never shows the line.
+			if(total < WAIT_TEXT_DELAY)
+			{
+				return;
+			}
+
+			int total_sec = Mathf.FloorToInt(total);
+			int stall_sec = (stall >= WAIT_STALL_DELAY) ? Mathf.FloorToInt(stall) : 0;
+			if(total_sec == _wait_shown_total && stall_sec == _wait_shown_stall)
+			{
+				return;
+			}
+
+			_wait_shown_total = total_sec;
+			_wait_shown_stall = stall_sec;
+
+			string str_text = "Waiting " + FormatSeconds(total_sec);
+			if(stall_sec > 0)
+			{
+				str_text += " - no progress for " + FormatSeconds(stall_sec);
+			}
+			ShowDetail(str_text);
+		}
+
+		private void ShowDetail(string str_text)
+		{
+			// The label is switched off on its own, so activating progress_root is not enough.
+			progress_txt_detail.gameObject.SetActive(true);
 			progress_txt_detail.SetText(str_text);
+		}
+
+		private void HideDetail()
+		{
+			_wait_shown_total = -1;
+			_wait_shown_stall = -1;
+			progress_txt_detail.gameObject.SetActive(false);
+		}
+
+		private static string FormatSeconds(int sec)
+		{
+			if(sec < 60)
+			{
+				return sec + "s";
+			}
+
+			return (sec / 60) + "m " + (sec % 60).ToString("00") + "s";
 		}
 	}
 }
